Deadlocks are only recognised in some of the forms in which they reach the helper. A deadlock that surfaces as a bare SqlException, or inside an Entity Framework exception other than DbUpdateException and EntityCommandExecutionException, is rethrown untranslated. So is one where error 1205 is not the first error SQL Server reports. Callers that retry on DeadlockException miss all of these. Any such database failure carrying error 1205 should reach the caller as DeadlockException, with the original as its inner exception. Code that catches SqlException for deadlocks will notice. Other failures, including callers' own exception types, must come through unchanged.

The helper exists so that callers can react to a deadlock without knowing how Entity Framework or SqlClient happened to deliver it. Whether that works depends on two decisions: which exceptions are considered at all, and how the SQL Server error is looked for inside them. Both are narrower than they should be, and each one lets real deadlocks through under the wrong type.

The first decision sits in TranslateException. After the concurrency case it casts to DbUpdateException and then to EntityCommandExecutionException, and only those two ever reach CheckDeadlock. Everything else falls to the final return, which hands back the same instance and so means a plain rethrow. A SqlException thrown directly, as raw SQL commands can do, matches neither cast. Nor does an UpdateException from an ObjectContext save, or the exception raised when an execution strategy runs out of retries, which derives from EntityException but not from EntityCommandExecutionException.

The second decision sits in CheckDeadlock. It starts from e.InnerException, so the exception it receives is never tested itself. With the two wrapper types that does no harm, because neither is a SqlException. It does mean that letting SqlException past the casts would not be enough: a bare SqlException normally has no inner exception, the loop body would never run, and the answer would still be false. The two places have to change together.

There is a third gap in the same method. The test compares sqlException.Number with 1205, and Number reports only the first entry of the Errors collection. SQL Server can return several errors for one batch. If a trigger or procedure raises something of its own that lands ahead of the deadlock error, Number shows that other value and the deadlock goes unnoticed, even inside a perfectly ordinary DbUpdateException.

Take a raw command that is chosen as the deadlock victim and throws a SqlException with the single error 1205. Under the present lines both casts give null, and the caller receives the SqlException as it was. Under the new lines IsDatabaseFailure accepts it, CheckDeadlock looks at the exception itself first, HasDeadlockError finds 1205, and the caller gets a DeadlockException whose inner exception is that SqlException.

Now take a DbUpdateException wrapping an UpdateException wrapping a SqlException whose errors are 50000 followed by 1205. Today the walk does reach the SqlException, but Number is 50000, the comparison fails, the chain ends and the DbUpdateException is rethrown. With the whole collection examined, the second entry matches and the result is a DeadlockException around the DbUpdateException. If the errors were only 50000, both versions leave the exception alone, which is right.

The tempting shortcut is to drop the type test and run CheckDeadlock on whatever arrives. I do not want that. The delegate belongs to the caller and may throw its own exception that happens to carry a deadlock further down, and replacing it would take away a type the caller chose on purpose. It would also go wrong when calls are nested: an inner call throws a DeadlockException with the SqlException beneath it, and the outer call would wrap it a second time. Keeping a list of accepted types avoids both, since DeadlockException is probably not derived from any of them.

For that list I settle on DbUpdateException, UpdateException, EntityException and SqlException. EntityException is the base of EntityCommandExecutionException, so the case handled today stays covered and the other Entity Framework failures of that family come with it. DataException would be a shorter answer, as the Entity Framework types share it, but SqlException does not derive from it, and it is broad enough that application exceptions may well derive from it too. Naming the four types is more explicit and safer.

The order of the checks matters and stays as it is. DbUpdateConcurrencyException is still handled before the deadlock test, so a concurrency conflict keeps becoming a ConcurrencyException. Admitting UpdateException also admits OptimisticConcurrencyException, which derives from it, but being admitted only means being searched. Without error 1205 in its chain it is returned as the same instance, exactly as today. Translating it into a ConcurrencyException would be a separate decision, and I leave it out.

With one condition covering every accepted type, the two identical DeadlockException constructions collapse into one. I keep the message as it stands. It speaks of saving changes, which is not accurate for a read, but it is already used for command failures and something may compare or log it. The constructor now receives a value typed as Exception. It already takes two different exception types as its inner argument, so its parameter is probably declared as Exception, and the compiler will settle that at once.

The visible effect is on callers that catch SqlException with number 1205 around Execute, or that catch the other Entity Framework types for the same purpose. They will now see DeadlockException and have to look at the inner exception for the details. That is the purpose of the helper, but it should not come as a surprise, so both Execute overloads should document the exceptions they produce. The description at the top of the file speaks only of update or command failures and their inner chain, so it has to follow too.

Tests should pin down a bare SqlException with 1205, an UpdateException and a plain EntityException around one, and a SqlException where 1205 comes second. On the other side, a SqlException without 1205, a caller's own exception wrapping a deadlock, and a DeadlockException from a nested call should all come out as the same instance. SqlException has no public constructor, so such tests need either reflection to build one or two connections that really deadlock. The existing DbUpdateException and EntityCommandExecutionException cases belong in the same set, to show that widening the check loses nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a caller's delegate and maps selected Entity Framework failures to data-layer exception
  * types. Both public Execute overloads go through DoExecute, and the value-returning one captures
- * its result in a closure variable. Concurrency conflicts become ConcurrencyException. Update or
- * command failures whose inner-exception chain holds SQL Server error 1205 become
- * DeadlockException. Anything else is rethrown unchanged.
+ * its result in a closure variable. Concurrency conflicts become ConcurrencyException. Entity
+ * Framework failures and bare SqlExceptions become DeadlockException when SQL Server error 1205
+ * is found anywhere in their exception chain, the outer exception included. Anything else is
+ * rethrown unchanged, even when a caller's own exception type wraps a deadlock.
  */
 using System;
 using System.Data.Entity.Core;
@@ -24,6 +25,10 @@
         /// <typeparam name="TResult"></typeparam>
         /// <param name="func"></param>
         /// <returns></returns>
+        /// <exception cref="ConcurrencyException">Saving failed because of a concurrency conflict.</exception>
+        /// <exception cref="DeadlockException">
+        /// SQL Server reported a deadlock, whether or not Entity Framework wrapped the error.
+        /// </exception>
         public static TResult Execute<TResult>(Func<TResult> func)
         {
             // If func throws, the exception leaves DoExecute, so this default is never returned.
@@ -40,6 +45,10 @@
         /// Executes an action and throws valid exceptions.
         /// </summary>
         /// <param name="action"></param>
+        /// <exception cref="ConcurrencyException">Saving failed because of a concurrency conflict.</exception>
+        /// <exception cref="DeadlockException">
+        /// SQL Server reported a deadlock, whether or not Entity Framework wrapped the error.
+        /// </exception>
         public static void Execute(System.Action action)
         {
             DoExecute(action);
@@ -66,26 +75,52 @@
             }
         }
 
+        private static bool HasDeadlockError(SqlException sqlException)
+        {
+            // SqlException.Number only reports the first error, and the deadlock error can come
+            // after others, so every reported error is tested.
+            foreach (SqlError error in sqlException.Errors)
+            {
+                if (error.Number == 1205)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool CheckDeadlock(Exception e)
         {
             var deadlockFound = false;
-            // The search starts below the outer exception, so the outer one is never tested
-            // itself; it walks the whole chain and stops at the first match.
-            var innerException = e.InnerException;
-            while (innerException != null && (!deadlockFound))
+            // The search starts at the outer exception, because it can be a SqlException itself;
+            // it walks the whole chain and stops at the first match.
+            var currentException = e;
+            while (currentException != null && (!deadlockFound))
             {
-                var sqlException = innerException as SqlException;
-                if (sqlException != null && sqlException.Number == 1205)
+                var sqlException = currentException as SqlException;
+                if (sqlException != null && HasDeadlockError(sqlException))
                 {
                     deadlockFound = true;
                 }
 
-                innerException = innerException.InnerException;
+                currentException = currentException.InnerException;
             }
 
             return deadlockFound;
         }
 
+
+        private static bool IsDatabaseFailure(Exception exception)
+        {
+            // EntityException is the base of EntityCommandExecutionException and of the failure
+            // raised when an execution strategy gives up retrying. Other types are left out on
+            // purpose, so that exceptions chosen by the caller are never replaced.
+            return exception is DbUpdateException
+                || exception is UpdateException
+                || exception is EntityException
+                || exception is SqlException;
+        }
 
         private static Exception TranslateException(Exception exception)
         {
@@ -98,18 +133,11 @@
                 return new ConcurrencyException("Data could not be saved because of a concurrency conflict", updateConcurrencyException);
             }
 
-            var dbUpdateException = exception as DbUpdateException;
-            if (dbUpdateException != null && CheckDeadlock(dbUpdateException))
+            // A deadlock arrives in a different type depending on how the command was run, so
+            // all database failures share one check and one message.
+            if (IsDatabaseFailure(exception) && CheckDeadlock(exception))
             {
-                return new DeadlockException("Deadlock occurred while trying to save changes", dbUpdateException);
-            }
-
-            // Failures while running commands arrive as EntityCommandExecutionException rather
-            // than DbUpdateException, so they get their own check with the same message.
-            var entityCommandExecutionException = exception as EntityCommandExecutionException;
-            if (entityCommandExecutionException != null && CheckDeadlock(entityCommandExecutionException))
-            {
-                return new DeadlockException("Deadlock occurred while trying to save changes", entityCommandExecutionException);
+                return new DeadlockException("Deadlock occurred while trying to save changes", exception);
             }
 
             // Returning the same instance tells DoExecute to rethrow without wrapping.
